Refreshing a CPerspectiveCorners from engine values swaps in four new point objects, so a CIDRSPoint that a caller took from it earlier silently keeps the old coordinates. Points and rectangles that callers hold directly are refreshed in place, and corners should behave the same way. After a refresh, a point already in use as a corner should carry the new position and still be that corner. A corner without a point must still get one, and corners that share one point must still each end up with their own position. Code that kept an old corner point as a snapshot will now see it change.

CPerspectiveCorners exposes its four corners as public CIDRSPoint fields, so a caller can easily write `var handle = corners.TopLeft` and work with that reference. Its Update method, however, never touches the points that are there. It assigns a freshly constructed CIDRSPoint to each of the four fields, and whatever the fields referred to before is simply dropped.

The consequence shows with plain numbers. Say a caller holds the top left point with X 10 and Y 20, and the engine comes back with 12 and 25 for that corner. Under the present lines corners.TopLeft is a new object reading 12 and 25, while the held point still reads 10 and 20 and no longer belongs to the corners at all. If the caller then moves the held point, the corners do not notice. Nothing fails; the numbers are just stale.

That is at odds with how the rest of the program treats these wrappers. Callers refresh a point with `stPoint.Update(tempPoint)` and bounding boxes with `stBoundingBox.Update`, and the point of an Update on an existing object is that the holder of that object sees the result. The corners object itself does keep its identity, but the points inside it do not, so the promise stops one level down.

The direct remedy is to call Update on each existing point. Written naively as four such calls it would break two situations that the present code handles. The first is a field that holds null. The code just above calls Update(argValue) as well, and it is probably the constructor that builds corners from engine values, where no point has been assigned yet. A caller can also set a public field to null. Today both cases end with a valid point, so a corner without a point has to go on receiving a new one.

The second situation is subtler. Because the fields are assignable, a caller can put one CIDRSPoint in two of them, for instance as a quick starting value. Suppose p is both TopLeft and TopRight and the engine returns (5, 5) and (95, 5). The present lines give two separate points with the right values. Four plain in-place updates would write (5, 5) into p and then overwrite it with (95, 5), so the top left corner would be wrong. That would trade a stale reference for a wrong result, which is worse.

So I want one small rule, applied per corner: reuse the point if there is one and no earlier corner in this refresh has already been written to it, otherwise create a new one. I put that in a private static helper, UpdateCorner, which takes the current point, the engine value and the points already written. Update calls it in the order top left, top right, bottom right, bottom left, and assigns the result back each time. In the shared example p stays TopLeft with (5, 5), and TopRight gets its own point with (95, 5).

The comparison against earlier points has to be by reference, not by value. Two distinct points may well hold equal coordinates, such as both sitting at (0, 0) before the first refresh, and they must not be mistaken for one shared object, or a held corner would be detached again. ReferenceEquals states that outright and would stay correct even if CIDRSPoint gained value equality one day. A null corner is dealt with before the loop, so the loop only ever compares a real point.

I considered making the fields readonly, or turning them into properties over fixed points, which would rule out both null and sharing. That would break any code that assigns a corner, and these are public fields, so I leave them as they are. I also considered leaving the behaviour and only documenting that corners must be read again after each refresh, but that would keep the trap and the mismatch with the other wrappers.

One effect is deliberate and visible: code that keeps a corner point as a record of the earlier position will now see that record move. The class remarks therefore say that points are kept across a refresh, that a snapshot means copying X and Y, and that sharing is undone. The coordinates read through the four fields after a refresh are the engine's values, as they are now, in every case including null and shared points.

A test should hold all four points, refresh with four different positions, and check both that each field is still the same object and that each held point has the new coordinates. A second should start from distinct points with equal coordinates, to pin the reference comparison. A third should set one corner to null, and a fourth should share one point between two corners, and then among all four, expecting the first corner to keep it and each field to read its own position. Since Update is internal, the test project needs access to internals, which still has to be checked.

@@ -301,6 +301,12 @@
     /// <summary>
     /// The four corners of a document in an image.
     /// </summary>
+    /// <remarks>
+    /// When the engine returns new corners, the points already in place are kept and moved, so a
+    /// reference to a corner stays valid. Copy X and Y to remember an earlier position.
+    /// A point that several corners share stays with the first of them, in the order top left,
+    /// top right, bottom right, bottom left; the others then get a point of their own.
+    /// </remarks>
     public class CPerspectiveCorners
     {
         public CIDRSPoint TopLeft;
@@ -321,12 +327,39 @@
             Update(argValue);
         }
 
+        /// <summary>
+        /// Moves the corners to the positions that the engine returns, keeping the points in place.
+        /// </summary>
         internal void Update(PerspectiveCorners argValue)
         {
-            TopLeft = new CIDRSPoint(argValue.TopLeft);
-            TopRight = new CIDRSPoint(argValue.TopRight);
-            BottomRight = new CIDRSPoint(argValue.BottomRight);
-            BottomLeft = new CIDRSPoint(argValue.BottomLeft);
+            TopLeft = UpdateCorner(TopLeft, argValue.TopLeft);
+            TopRight = UpdateCorner(TopRight, argValue.TopRight, TopLeft);
+            BottomRight = UpdateCorner(BottomRight, argValue.BottomRight, TopLeft, TopRight);
+            BottomLeft = UpdateCorner(BottomLeft, argValue.BottomLeft, TopLeft, TopRight, BottomRight);
+        }
+
+        /// <summary>
+        /// Moves one corner and returns the point that holds it: the present point, or a new one
+        /// when there is none or when an earlier corner has already been written to it.
+        /// </summary>
+        private static CIDRSPoint UpdateCorner(CIDRSPoint argCorner, IDRS_POINT argValue, params CIDRSPoint[] argWritten)
+        {
+            if (argCorner == null)
+            {
+                return new CIDRSPoint(argValue);
+            }
+
+            // Compare references: distinct points may well have equal coordinates.
+            foreach (CIDRSPoint written in argWritten)
+            {
+                if (ReferenceEquals(written, argCorner))
+                {
+                    return new CIDRSPoint(argValue);
+                }
+            }
+
+            argCorner.Update(argValue);
+            return argCorner;
         }
     }
 
